Every connection attempt leaks native OpenSSL objects. The CA certificate, the client certificate from the PKCS12 data, the BIO buffers used to read them and the trust chain are never freed. ShutdownClient only drops the reference to the TLS stream instead of closing it, and it keeps a reference to the closed TCP client. A link that reconnects often, or keeps failing the post-handshake checks, builds up native memory that only a finalizer might reclaim.

The connector should own everything it creates for a connection and release all of it on shutdown or on any failed connect. Calling shutdown twice must stay harmless. The connect and validation behaviour must not change.

Today Connect builds its certificate material in locals. trustedCA comes from X509Certificate.FromDER over a new BIO. localCertificates is a fresh X509List. The client certificate comes from X509Certificate.FromPKCS12 over a second new BIO. The trust chain goes into the trustedChain field through new X509Chain(trustedCA.PEM). None of these is disposed. The BIOs are unreachable as soon as the expression that built them finishes. trustedCA and the client certificate become unreachable when Connect returns. trustedChain is overwritten by the next Connect without being freed. All of them wrap native OpenSSL handles, and the file already knows this: the certificate selection callback disposes each X509Name with a comment saying it wraps a native object.

ShutdownClient has the same gap on the stream side. It sets sslStream to null and calls client.Close(). The comment says the TcpClient reference is deliberately kept. The SslStream object, which owns the native SSL session, is never closed. Closing the socket under it stops further traffic, but the session object and its buffers are left behind. So every Connect/ShutdownClient cycle abandons one SSL session, up to two BIOs, the CA certificate, the client certificate and, eventually, the chain.

The failure paths make this worse. Each of the four post-handshake checks (IsMutuallyAuthenticated, SslProtocol against SslProtocols.Tls, CipherStrength below 256, CipherAlgorithm against Aes256) calls ShutdownClient and throws an IACommonException. The catch block then calls ShutdownClient a second time. A peer that keeps negotiating something the connector rejects therefore produces a steady stream of leaked objects. Whatever fix I make has to tolerate that double call, because I do not want to change the control flow of those checks.

The cause is simple ownership: the objects live in locals, so nothing can reach them at shutdown. The natural fix is to make the connector own them. I will move the CA certificate and the local certificate list into fields, caCertificate and localCertificates, next to the existing trustedChain. The local variable named localCertificates becomes a field of the same name, so the AuthenticateAsClient call that passes it does not need to change. Because ShutdownClient already runs on every failure path, it becomes the single place where everything is released.

I considered disposing things inside Connect with using blocks or a finally, but the certificates and the chain must outlive Connect. The stream uses the client certificate for the rest of the session, and ValidateRemoteCert reads trustedChain during the handshake. Freeing them at the end of Connect would tear down a live connection. Only the BIOs have the short lifetime that using fits. Once FromDER or FromPKCS12 has parsed the bytes, the BIO is no longer needed, so each BIO gets its own using block around the parse. That also frees it when the parse throws, for example on a wrong passphrase.

ShutdownClient itself gets three parts. First, if sslStream is set, I copy it to a local, null the field, and then call Close on the local. Nulling first keeps the documented effect: WriteData throws SSL_LE_Disconnected and Connect may run again, even if closing fails part way. Connect creates the stream with false as leaveInnerStreamOpen, so closing it also closes the network stream beneath it. Close can throw on a connection that is already broken, which is exactly the case when a handshake check failed or the peer dropped. So the call is wrapped in a try with an empty catch and a comment explaining why. Shutdown must never throw from inside Connect's catch blocks, or the IACommonException being rethrown there would be replaced by an unrelated error.

Second, the TcpClient is closed as before, and its reference is now cleared. The comment that said the reference is kept becomes false, so I rewrite it. Third, a new private helper, ReleaseCertificates, disposes trustedChain, caCertificate and each certificate in localCertificates, then clears the list. It nulls every field it frees, so the second ShutdownClient call from the catch block finds nothing left and does nothing. The XML summary on ShutdownClient now says all this, including that repeated calls are safe.

Order matters a little. The stream is closed before the certificates are freed, because the SSL session may still refer to the client certificate and key while it shuts down. The chain is freed before the CA certificate, the reverse of the order they were derived in. The chain was built from the CA's PEM text, so it holds its own copy and does not depend on the CA object.

The certificate selection callback has a smaller version of the same problem. certName.Dispose() runs only after the foreach finishes normally. If the X509Name constructor succeeds but Issuer or CompareTo throws, that name leaks. A using block around each X509Name fixes this without touching the matching logic. The break still leaves only the inner foreach, so a later matching issuer still replaces an earlier one, as the summary says. I update the existing comment to say the name is disposed even when the comparison throws.

Take a configuration with a CA certificate and a PKCS12 client certificate, against a server that negotiates AES-128. Today the handshake succeeds and CipherStrength is 128. The check "< 256" fires, ShutdownClient nulls sslStream and closes the client, SSL_PE_CipherStrengthFail is thrown, and the catch calls ShutdownClient again, which only calls client.Close() once more. The SSL session, two BIOs, the CA certificate and the client certificate are all abandoned, and trustedChain keeps its chain until the next Connect replaces it. With the change, the BIOs were already freed right after parsing. The first ShutdownClient closes the stream, closes and clears the client, and disposes the chain, the CA certificate and the client certificate. The second call sees every field null and returns. The caller still gets SSL_PE_CipherStrengthFail with the same Source.

With an empty CACertificate and an empty passphrase, caCertificate stays null and localCertificates is an empty list. trustedChain is set to null exactly as before, so CheckCert still rejects every certificate. On shutdown, ReleaseCertificates finds nothing to dispose and clears the empty list. Nothing observable changes for that configuration except that the stream is now closed.

The one difference a peer can notice is that shutdown now closes the TLS stream instead of just dropping the socket under it. The library probably ends the session cleanly at that point, where before the server only saw the TCP connection go away. No exception type, error code, message or return value changes. Connect still returns early while a stream exists, and WriteData still throws SSL_LE_Disconnected after shutdown.

A test should connect and shut down against a server configured to negotiate a weaker cipher, and assert that SSL_PE_CipherStrengthFail still surfaces, not some exception from Close. It should call ShutdownClient twice in a row, and also on a connector that never connected, and expect no exception. It should check that WriteData after shutdown still throws SSL_LE_Disconnected, and that a second Connect after a failed one succeeds against a compliant server. A loop of many connect/shutdown cycles, watching process memory, would confirm that native allocations no longer grow.

@@ -14,12 +14,16 @@
     /// <summary>
     /// TLS client over OpenSSL.NET's SslStream. A connection is kept only after mutual
     /// authentication, TLS protocol, strength of at least 256 and AES-256 all check out.
+    /// Every native OpenSSL object a connection needs (stream, CA certificate, trust chain and
+    /// client certificates) is owned by the connector and released by ShutdownClient.
     /// </summary>
     internal class TLSClientConnector : IClientConnector
     {
         private TcpClient client = null;
         private SslStream sslStream = null;
         private X509Chain trustedChain = null;
+        private X509Certificate caCertificate = null;
+        private X509List localCertificates = null;
 
         #region /*Constructor*/
         public TLSClientConnector()
@@ -43,15 +47,20 @@
 
             try
             {
-                X509Certificate trustedCA = null;
-                X509List localCertificates = new X509List();
+                // The certificate objects are kept in fields, not locals, so that ShutdownClient can
+                // release them whether Connect succeeds or fails part way through.
+                localCertificates = new X509List();
 
                 // The CA certificate is base64-encoded DER. Without it, trustedChain stays null
                 // and CheckCert rejects every certificate.
                 if (clientConfig.CACertificate != null && clientConfig.CACertificate != String.Empty)
                 {
-                    trustedCA = X509Certificate
-                            .FromDER(new BIO(Convert.FromBase64String(clientConfig.CACertificate)));
+                    // The BIO only carries the bytes into OpenSSL, so it is freed as soon as the
+                    // certificate has been read from it.
+                    using (BIO caBio = new BIO(Convert.FromBase64String(clientConfig.CACertificate)))
+                    {
+                        caCertificate = X509Certificate.FromDER(caBio);
+                    }
                 }
 
                 // The client certificate is used only when both the base64 PKCS12 data and the
@@ -61,12 +70,13 @@
                 {
                     // PKCS12 file contains the client certificate and private key
                     // The passphrase protects the private key
-                    X509Certificate clientCertificate =
-                        X509Certificate.FromPKCS12(
-                            new BIO(Convert.FromBase64String(clientConfig.ClientCertificate)),
-                                clientConfig.ClientKeyPassphrase);
-
-                    localCertificates.Add(clientCertificate);
+                    using (BIO pkcs12Bio = new BIO(Convert.FromBase64String(clientConfig.ClientCertificate)))
+                    {
+                        X509Certificate clientCertificate =
+                            X509Certificate.FromPKCS12(pkcs12Bio, clientConfig.ClientKeyPassphrase);
+
+                        localCertificates.Add(clientCertificate);
+                    }
                 }
 
                 client = new TcpClient(pnIPAddress.ToString(), portNumber);
@@ -76,7 +86,7 @@
                     new RemoteCertificateValidationHandler(ValidateRemoteCert),
                     new LocalCertificateSelectionHandler(clientCertificateSelectionCallback));
                 sslStream.SetCipherList(clientConfig.CipherSuites);
-                trustedChain = trustedCA == null ? null : new X509Chain(trustedCA.PEM);
+                trustedChain = caCertificate == null ? null : new X509Chain(caCertificate.PEM);
                 sslStream.AuthenticateAsClient(pnIPAddress.ToString(), localCertificates, trustedChain,
                           SslProtocols.Tls, SslStrength.All, false);
                 
@@ -130,20 +140,68 @@
         }
 
         /// <summary>
-        /// Shutdown client
+        /// Shutdown client. Closes the TLS stream and the TCP connection and releases every
+        /// native OpenSSL object created by Connect. Calling it more than once is harmless.
         /// </summary>
         public void ShutdownClient()
         {
             // Dropping the stream makes WriteData throw SSL_LE_Disconnected and lets Connect run
-            // again. The TcpClient is closed, but the reference is kept.
+            // again. The field is cleared before closing, so this holds even if Close fails.
+            // Connect creates the stream with leaveInnerStreamOpen set to false, so closing it
+            // also closes the network stream.
             if (sslStream != null)
             {
+                SslStream closingStream = sslStream;
                 sslStream = null;
-            }
-
+
+                try
+                {
+                    closingStream.Close();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken (a failed handshake check or a lost
+                    // peer). Shutdown must not throw from Connect's catch blocks, and the
+                    // remaining resources still have to be released.
+                }
+            }
+
+            // The TcpClient is closed and the reference cleared, so a repeated call does nothing.
             if (client != null)
             {
                 client.Close();
+                client = null;
+            }
+
+            ReleaseCertificates();
+        }
+
+        /// <summary>
+        /// Frees the trust chain, the CA certificate and the client certificates that Connect
+        /// loaded. Each field is cleared after release, so a second call does nothing.
+        /// </summary>
+        private void ReleaseCertificates()
+        {
+            if (trustedChain != null)
+            {
+                trustedChain.Dispose();
+                trustedChain = null;
+            }
+
+            if (caCertificate != null)
+            {
+                caCertificate.Dispose();
+                caCertificate = null;
+            }
+
+            if (localCertificates != null)
+            {
+                foreach (X509Certificate localCert in localCertificates)
+                {
+                    localCert.Dispose();
+                }
+                localCertificates.Clear();
+                localCertificates = null;
             }
         }
 
@@ -249,18 +307,19 @@
 
             for (int i = 0; i < acceptableIssuers.GetLength(0); ++i)
             {
-                X509Name certName = new X509Name(acceptableIssuers[i]);
-
-                foreach (X509Certificate cert in localCerts)
-                {
-                    if (cert.Issuer.CompareTo(certName) == 0)
-                    {
-                        selectedCert = cert;
-                        break;
-                    }
-                }
-                // X509Name wraps a native object, so each one is disposed after its comparison.
-                certName.Dispose();
+                // X509Name wraps a native object, so each one is disposed after its comparison,
+                // even when the comparison throws.
+                using (X509Name certName = new X509Name(acceptableIssuers[i]))
+                {
+                    foreach (X509Certificate cert in localCerts)
+                    {
+                        if (cert.Issuer.CompareTo(certName) == 0)
+                        {
+                            selectedCert = cert;
+                            break;
+                        }
+                    }
+                }
             }
 
 
